When the display is created while the GNSS connection already has a conversation, the reset, baud-rate, sentence and system commands stay disabled. They only come alive after the connection reports a change of its conversation, so with a receiver that is already connected the buttons stay greyed out. The commands should reflect the conversation that exists when the display is built, and keep following later changes as they do now. Rebinding should also take all seven commands from one and the same conversation, never a mix of an old and a new one.

Today the seven command properties start out as DisabledCommand, a RelayCommand whose CanExecute always answers false. The only place that points them at real commands is OnConnectionPropertyChanged. It runs when the connection raises PropertyChanged with the name Conversation, and it copies each command from the connection's current conversation, falling back to DisabledCommand when there is none.

The constructor that takes the main model subscribes that handler and does nothing else with the connection. Its own comment admits the gap: a conversation that already exists at this point is not bound. That is a real functional hole. The main window builds the display with new DisplayViewModel(this), and nothing guarantees that the connection has no conversation yet at that moment. If the connection opens early, or the display is rebuilt while a receiver is attached, the event that would bind the commands has already fired. Nothing replays it.

Take a connection whose Conversation is already set when the display is built. Under the present lines, HotResetCommand is still DisabledCommand and CanExecute(null) is false. Every reset, SetBaudRateCommand, SetSentencesCommand and SetSystemsCommand button is greyed out. That lasts until the connection replaces its conversation, which to the user looks like a dead device. Under the new lines, HotResetCommand is the conversation's own HotResetCommand right after construction, and so are the other six.

A second weakness sits in the handler itself. Each of the seven assignments goes back to _mainViewModel.GnssChipConnection.Conversation and reads it again. If the connection swaps its conversation while the handler is still running, for example from a reader thread, which is probably possible for a serial connection, the first few properties can come from the old conversation and the rest from the new one. Reading the conversation once into a local and taking all seven commands from that one reference removes the mix. It also makes the intent plain.

Both problems have the same cure. I move the binding into one private method that reads the conversation once and assigns all seven properties. The constructor calls it right after subscribing, and the handler calls it after its existing checks.

I subscribe first and bind second on purpose. If the conversation changes in the short window between the two steps, the handler rebinds anyway, and the explicit call reads whatever is current. Either way the final state matches the connection. Binding first and subscribing afterwards would leave a window in which a change could be missed for good.

One alternative the code suggests is to call OnConnectionPropertyChanged from the constructor with the connection as sender and a faked PropertyChangedEventArgs for Conversation. I reject that. It dresses a plain initialisation up as an event, and it drags the sender check and its InvalidOperationException into a path where they mean nothing. Another option is to leave the constructor alone and rely on the connection to raise Conversation again later. That just moves the problem onto code in another class.

The handler keeps its behaviour exactly. It still throws InvalidOperationException("DBG: MainViewModelChanged") when the sender is not the current connection, and it still returns early for any property other than IGnssChipConnection.Conversation. Only the body after those checks shrinks to a single call. When the conversation goes from some value to null, the result is as before: all seven properties go back to DisabledCommand.

Edge cases. If there is no conversation at construction, the new call assigns DisabledCommand to properties that already hold it. Assuming the change helper compares values, as its use in these setters suggests, nothing changes and nothing is raised, so this common path behaves exactly as it does today. When a conversation does exist, the setters raise PropertyChanged during construction, before any binding has subscribed. The ChangeAndNotify extension is probably written to cope with a null handler, because the same helper is called from the setters in ordinary use. That still has to be checked, but no other caller of the setters depends on it. The design-time constructor stays as it is: it has no main model and no connection, so it must not call the new method, and its commands stay disabled.

Several comments become false and must be fixed. The header at the top of the file says the commands start as a never-running command and are rebound on each Conversation change, which no longer tells the whole story. The doc on HotResetCommand names OnConnectionPropertyChanged as the place that assigns it. The constructor's inline comment says an existing conversation is not bound. I reword all of them to match: bound at construction, rebound on every Conversation change, DisabledCommand when there is none. The Russian comment about binding commands to the current conversation moves with the code into the new method. The "disabled again" remark moves there as well.

Callers notice only the intended difference. The view model built by the main window now exposes live commands when a conversation already exists, and nothing else it returns changes. SelectedSentences, SelectedSystems, the child view models and the sentence and system subscriptions are untouched.

A test should pin down three things. First, a connection that already has a conversation yields command properties that are the very same instances as that conversation's commands right after construction. Second, a connection without a conversation yields commands whose CanExecute is false. Third, raising a Conversation change to null afterwards puts all seven back to a command that cannot execute, while a change of any other property name leaves them alone.

@@ -1,8 +1,9 @@
 /*
  * Backs the main display. It exposes receiver commands, NMEA sentence periods and satellite system
- * choices, and hosts the terminal and calculation view models. The seven command properties start
- * as a command that never runs and are rebound from the connection's current conversation each
- * time its Conversation property changes. Toggling any sentence or system entry raises the joined
+ * choices, and hosts the terminal and calculation view models. The seven command properties are
+ * bound to the connection's current conversation when the view model is created and rebound all
+ * together each time its Conversation property changes; without a conversation they hold a
+ * command that never runs. Toggling any sentence or system entry raises the joined
  * strings SelectedSentences and SelectedSystems again. IsCalculating switches which of the
  * calculation and terminal panes is shown.
  */
@@ -39,8 +40,8 @@
         #region Properties
 
         /// <summary>
-        /// OnConnectionPropertyChanged assigns only a conversation command or DisabledCommand here,
-        /// never null.
+        /// The conversation binding, run at construction and on each Conversation change, assigns
+        /// only a conversation command or DisabledCommand here, never null.
         /// </summary>
         public ICommand? HotResetCommand
         {
@@ -222,7 +223,8 @@
 
         /// <summary>
         /// The main model is dereferenced directly, so it must not be null; both child view models
-        /// get the same main model and follow the same connection.
+        /// get the same main model and follow the same connection. The commands are bound to the
+        /// conversation the connection holds at this point, if any.
         /// </summary>
         public DisplayViewModel(MainWindowViewModel mainViewModel)
         {
@@ -230,9 +232,10 @@
             TerminalViewModel = new TerminalViewModel(mainViewModel);
             CalculateViewModel = new CalculateViewModel(mainViewModel);
 
-            // The commands stay disabled until the connection raises a Conversation change; a
-            // conversation that already exists at this point is not bound here.
+            // Subscribe first, then bind: a conversation that already exists is bound right away,
+            // and a change that slips in between is rebound by the handler.
             mainViewModel.GnssChipConnection.PropertyChanged += OnConnectionPropertyChanged;
+            BindConversationCommands();
 
             // Оповещаем об изменении выбранных сообщений
             foreach (Sentence sentence in Sentences)
@@ -268,15 +271,26 @@
             {
                 return;
             }
+            BindConversationCommands();
+        }
+
+        /// <summary>
+        /// Binds all seven commands to the connection's current conversation, or to DisabledCommand
+        /// when there is none. The conversation is read once, so every command comes from the same
+        /// conversation even if the connection replaces it while the binding runs.
+        /// </summary>
+        private void BindConversationCommands()
+        {
             // Привязка команд к текущей конверсации
+            var conversation = _mainViewModel.GnssChipConnection.Conversation;
             // Without a conversation the commands are disabled again.
-            HotResetCommand = _mainViewModel.GnssChipConnection.Conversation?.HotResetCommand ?? DisabledCommand;
-            WarmResetCommand = _mainViewModel.GnssChipConnection.Conversation?.WarmResetCommand ?? DisabledCommand;
-            ColdResetCommand = _mainViewModel.GnssChipConnection.Conversation?.ColdResetCommand ?? DisabledCommand;
-            FullResetCommand = _mainViewModel.GnssChipConnection.Conversation?.FullResetCommand ?? DisabledCommand;
-            SetBaudRateCommand = _mainViewModel.GnssChipConnection.Conversation?.SetBaudRateCommand ?? DisabledCommand;
-            SetSentencesCommand = _mainViewModel.GnssChipConnection.Conversation?.SetSentencesCommand ?? DisabledCommand;
-            SetSystemsCommand = _mainViewModel.GnssChipConnection.Conversation?.SetSystemsCommand ?? DisabledCommand;
+            HotResetCommand = conversation?.HotResetCommand ?? DisabledCommand;
+            WarmResetCommand = conversation?.WarmResetCommand ?? DisabledCommand;
+            ColdResetCommand = conversation?.ColdResetCommand ?? DisabledCommand;
+            FullResetCommand = conversation?.FullResetCommand ?? DisabledCommand;
+            SetBaudRateCommand = conversation?.SetBaudRateCommand ?? DisabledCommand;
+            SetSentencesCommand = conversation?.SetSentencesCommand ?? DisabledCommand;
+            SetSystemsCommand = conversation?.SetSystemsCommand ?? DisabledCommand;
         }
 
         #endregion
